The rune marks that can be drawn around a ring are always frozen in place. For a portal or spell circle, a slow turning of the marks is the obvious way to make it feel alive. Today a caller would have to find the twelve rune objects and rotate each one by hand every frame. The ring itself must not turn, because its facing sets the ring's orientation. I'd like to be able to ask for the marks to orbit the ring's centre at a given rate, and to change that rate or stop it later. Existing calls should still give still marks.

PortalRunes currently makes twelve child objects named "PortalRune"+i. Each one is parented straight to the ring's transform and placed at a fixed local position and rotation. Every mark gets its own LineRenderer with the ring's shared material, and nothing touches them again after creation. The only behaviour the MagicGeometry component has is OnDestroy, which frees the material. So once the runes exist they are static, and the component has no hook for animating them.

I can't get rotation by turning the ring root. Ring gives the root a rotation that decides which way the circle faces, and AnchorSystem builds that from a LookRotation. Spinning the root about its local Z would keep the facing, but the ring line is a closed circle that would look the same either way. It would also fight any code that later sets the root's rotation to aim the ring. Rotating each rune transform on its own would work, but it means keeping twelve transforms and recomputing twelve positions per frame. The simplest correct shape is an intermediate holder. PortalRunes creates one child of the ring at the origin with identity local rotation, parents all marks under it, and the component turns that holder about its local Z.

Because the holder starts at identity, every mark lands exactly where it does now. The localPosition and localRotation expressions are unchanged; they are just read relative to the holder instead of the ring. Mark 0 still sits at (radius*1.085, 0, 0) with local Z rotation -90°, and mark 3 at angle PI/2 still sits at (0, radius*1.085, 0) with rotation 0°. The only structural difference is one extra "PortalRunes" level in the hierarchy between the ring and the marks. The marks keep their names, and their world poses are identical while the spin is zero.

The rate becomes an optional third parameter of PortalRunes, spinDegreesPerSecond, defaulting to 0f. SpellVfx calls PortalRunes(ring, radius) with two arguments, so it keeps compiling and gets still marks exactly as before. The component stores the rate in runeSpin and the holder in runes. A new Update turns the holder by runeSpin*Time.deltaTime degrees with Transform.Rotate(0,0,angle,Space.Self). Space.Self matters here: the holder's local Z is the ring's axis, because the points lie in the local XY plane. Rotating in world space would tip the marks out of the ring's plane whenever the ring isn't facing world Z.

I also want the rate to be changeable after creation, for example so a portal can speed up while it charges or freeze when it closes. That needs a static entry point in the same style as the others, taking the ring GameObject: SpinRunes(ring, degreesPerSecond). It looks up the component and returns quietly when there is no component or no holder yet. That matches how PortalRunes already bails out on an object without MagicGeometry. Setting zero stops the marks wherever they currently are. They do not snap back, which is the natural meaning of "stop".

Direction needs a check. In Unity, Quaternion.Euler(0,0,90) takes +X to +Y, and the existing code relies on this: subtracting 90° from each mark's angle makes its local +Y point radially outward. So a positive spin moves the marks toward increasing angle, the same way Ring and PortalRunes number their points, and a negative rate turns them the other way. I'll state the unit in the comments, but I won't clamp or normalise the value; any float is a valid speed.

A worked example: with spinDegreesPerSecond=30 and a 0.02 s frame, the holder turns 0.6° per frame. After one second, mark 0 has moved from angle 0 to 30°, which is where mark 1 started. Since the marks are spaced 30° apart, the pattern looks identical once per second. Under the present code the same mark stays at angle 0 forever. With the default 0 the Update early return leaves the holder at identity, so the marks behave exactly as today.

Calling PortalRunes twice on one ring already produces two full sets of marks. I don't want to change that. I do want the second call to reuse the existing holder rather than create a second one, so that all of the ring's marks turn together, and the latest call's rate wins. New marks added to a holder that has already turned get placed in its rotated frame. That is harmless, because every set is evenly spaced around the circle anyway.

Update runs on every ring, including rings that never get runes; for example, AnchorSystem creates Rings and never calls PortalRunes on them. The early return on runes==null or runeSpin==0f keeps that to a null check per frame. I considered disabling the component when there is nothing to spin. I don't want to risk interfering with OnDestroy, though, which must still free the material, so the cheap check is the safer choice.

Some comments need updating. The file header describes PortalRunes as simply drawing twelve marks, so it gains a sentence about the holder and the rate. The new fields get summaries in the same style as the material field. The material's summary ("every rune line as sharedMaterial") stays true, because the marks still use glow.material directly. The holder itself has no renderer and needs no material. The comment about subtracting 90° still holds, because the rotation is now relative to a holder that starts unrotated.

Disk and Ring are untouched. Ring's signature, segment placement and width stay as they are, so the calls from AnchorSystem, PortalSystem and SpellWorld are unaffected.

A test should pin down several things. Calling PortalRunes without the new argument produces marks whose world positions equal radius*1.085 around the circle at 30° steps, and those positions don't change after frames pass. With a rate of 90 and a simulated second, mark 0 should end up at the former position of mark 3. SpinRunes on a ring without runes should do nothing and not throw. SpinRunes(ring, 0) after a spinning start should leave the holder's rotation constant from then on. Calling PortalRunes twice should yield a single holder with 24 marks beneath it.

@@ -2,7 +2,9 @@
  * Builds glowing ring visuals from LineRenderers and a disk mesh. Ring creates a looping circle
  * and attaches a MagicGeometry component that owns a material made by ExtraVisual.NewMaterial.
  * PortalRunes draws twelve small arrow marks around that ring using the same material, so it does
- * nothing on an object without the component. The component destroys the material when it is
+ * nothing on an object without the component. The marks hang from one holder that the component
+ * can turn about the ring's axis at a chosen rate, set when they are made or later through
+ * SpinRunes. The component destroys the material when it is
  * destroyed, so every rune line on a ring shares that one material's lifetime. Disk returns a
  * triangle-fan mesh of the given radius.
  */
@@ -17,6 +19,17 @@
     /// child draws with this single instance.
     /// </summary>
     private Material material;
+    /// <summary>
+    /// Parent of the rune marks made by PortalRunes. It sits at the ring's centre with no local
+    /// rotation, so the marks keep the places PortalRunes gives them, and Update turns it about
+    /// the ring's local Z axis.
+    /// </summary>
+    private Transform runes;
+    /// <summary>
+    /// Degrees per second the rune holder turns; positive follows the direction the ring's points
+    /// are laid out in, and zero leaves the marks still.
+    /// </summary>
+    private float runeSpin;
     /// <summary>
     /// Points lie in the local XY plane because useWorldSpace is false, so the rotation argument
     /// decides which way the ring faces.
@@ -77,18 +90,34 @@
         if(material!=null)
             Destroy(material);
     }
-    internal static void PortalRunes(GameObject ring,float radius)
+    private void Update()
+    {
+        // Only the holder turns, so the ring line and the way the ring faces stay as they are.
+        if(runes==null||runeSpin==0f)
+            return;
+        runes.Rotate(0f,0f,runeSpin*Time.deltaTime,Space.Self);
+    }
+    internal static void PortalRunes(GameObject ring,float radius,float spinDegreesPerSecond=0f)
     {
         MagicGeometry glow=ring.GetComponent<MagicGeometry>();
         if(glow==null)
             return;
+        // All marks hang from one holder so they turn together; a second call adds its marks to
+        // the same holder and its rate replaces the earlier one.
+        if(glow.runes==null)
+        {
+            GameObject holder=new("PortalRunes");
+            holder.transform.SetParent(ring.transform,false);
+            glow.runes=holder.transform;
+        }
+        glow.runeSpin=spinDegreesPerSecond;
         // Twelve marks spaced PI/6 apart, one every 30 degrees, placed 8.5% outside the ring
         // radius.
         for(int i=0;i<12;i++)
         {
             float angle=i*Mathf.PI/6f;
             GameObject root=new("PortalRune"+i);
-            root.transform.SetParent(ring.transform,false);
+            root.transform.SetParent(glow.runes,false);
             root.transform.localPosition=new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0f)*radius*1.085f;
             // Subtracting 90 degrees turns each mark's local +Y to point radially outward, so the
             // arrow's tip at (0,-scale) points toward the ring centre.
@@ -107,4 +136,15 @@
             shape.SetPositions(arrow);
         }
     }
+    /// <summary>
+    /// Changes how fast the rune marks of a ring turn, in degrees per second; zero stops them where
+    /// they are. Does nothing on an object without the component or before PortalRunes has run.
+    /// </summary>
+    internal static void SpinRunes(GameObject ring,float degreesPerSecond)
+    {
+        MagicGeometry glow=ring.GetComponent<MagicGeometry>();
+        if(glow==null||glow.runes==null)
+            return;
+        glow.runeSpin=degreesPerSecond;
+    }
 }
